The gross profit analysis window offers only "This month", "Last month" and "YTD", so there is nothing between a single month and the whole year to date, and no way to look back at the finished year. Please offer the current quarter, the previous quarter and the previous year as well, listed after the existing choices. Quarters and years must follow the company's own financial year, not the calendar. Because those dates are not obvious from a label, hovering over the period box should show the selected range. Existing choices and already saved selections must keep working as they do today.

The period list is built in OnGetStartDateCompleted, once the server has returned a date for the company. That handler creates exactly three PeriodOfAnalysis objects: the current month, the previous month, and a year-to-date range that starts at the returned date and ends on the last day of the current month. Anyone who wants a quarterly view has to piece it together from months, and after two months even that is impossible, because only the current and previous month can be chosen.

The information needed for better choices is already at hand. The date that starts YTD is in effect the start of the company's financial year, and today's date supplies the rest. No new server call is needed: each option is only a start date and an end date, and PeriodOfAnalysis already carries both. The gap lies in how the list is composed, so I can close it in this class.

The first decision is what a quarter means. Calendar quarters would be simplest, but they would sit badly beside a YTD range that follows the company's own year. If the year starts in February, a calendar "This quarter" in May would begin in April, partway through the company's first quarter. So I count months from the month of the returned date and cut them into blocks of three, which makes the quarters line up with YTD.

Take a year start of 1 February 2024 and today as 15 May 2024. The present lines give May, April, and YTD from 1 February to 31 May. With the new lines those three come out the same. May is three months after February, the remainder is zero, and "This quarter" runs from 1 May to 31 July. "Last quarter" is 1 February to 30 April, and "Last year" is 1 February 2023 to 31 January 2024.

With a year start of 1 April 2024 and the same day, the offset is one month, so "This quarter" steps back to 1 April and ends on 30 June, and "Last quarter" covers 1 January to 31 March. The second of these lies in the previous financial year, which is right: a last quarter has to be reachable in the opening months of a new year, and plain month arithmetic crosses that boundary without a special case.

The remainder needs some care. In C# the % operator keeps the sign of the left operand, so a returned date later than today would give a negative offset and push the quarter forward. I normalise it by adding the quarter length and taking the remainder again. With a start of 1 January 2025 and today in May 2024 the difference is minus eight months, the raw remainder is minus two, the normalised one is one, and the quarter correctly starts in April 2024.

All the ranges except YTD consist of whole calendar months, so one small helper can build them from a first month and a number of months. It goes through the same GUI.GetFirstDayOfMonth and GUI.GetLastDayOfMonth helpers as the present lines, so the new end dates carry whatever time of day those helpers already give the month ranges. Computing an end as the next start minus one day could differ from that, and I would rather not mix two conventions within one combo box.

YTD stays outside that helper on purpose. It uses the server's date exactly as returned, and rounding it to the first of a month could alter its figures if a company's year began mid-month. The quarters and the previous year do round to whole months. For a year starting on the first the two agree; for an unusual mid-month start the new ranges are approximate at that edge, which I accept in exchange for ranges that are always complete months.

The previous year has one trap. It needs the returned date moved back twelve months, and DateTime throws if that falls before year 1. A company with no date set up could plausibly come back with the default DateTime, which today merely yields a very long YTD range. An exception in the completion handler would leave the user with no periods at all, so "Last year" is offered only when the returned year is later than 1. The other five options are safe for that input.

Saved selections rest on the integer values of MileStone, as the enum's own comment warns. I therefore append ThisQuarter, LastQuarter and LastYear after YTD, giving them 3, 4 and 5, and leave 0, 1 and 2 alone. Sorting the enum by length of period would read better but would silently turn a saved YTD into something else. The list follows the same order, so the familiar three entries also keep their positions.

The program has another gross profit widget under the client's controls, which builds its own three periods from its own enum. It compiles independently of this one, so nothing there has to change. What still has to be checked is whether it reads the same "GP_Period" setting. If it does, a saved 3, 4 or 5 would probably match none of its entries and leave its period unselected until the user picks one.

Labels alone are no longer enough once quarters follow a financial year: "This quarter" in May could start in March, April or May. I give PeriodOfAnalysis a read-only DateRange text and show it as the tooltip of timeComboBox whenever the selection changes. Putting the dates in the descriptions would alter the existing labels or make the new ones inconsistent with them. When the selection becomes empty the tooltip is cleared, so it cannot describe a period that is no longer selected. Loading and saving still happen only for a real selection, in the same order as before.

I move the composition of the list out of the completion handler into a static method that takes the year start and today as arguments. The handler is then left with checking for an error, reading the server value, assigning the list and restoring the saved period. It also means the clock is read once, whereas the present lines call DateTime.Now separately for each boundary and could in principle straddle midnight at the end of a month and produce a range whose ends disagree.

Tests should fix both dates and check all six ranges, using a year start that does not coincide with calendar quarters, such as February. They should cover a day in the first, second and third month of a quarter, a previous quarter that crosses into the earlier year, and a returned date in the future. They should also pin the enum values 0 to 5, the order of the entries, YTD's untouched start date, and the default DateTime case, where five entries come back and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows gross-profit results for the current company, broken down by a chosen financial dimension
  * over a chosen period, in a grid and a two-series column chart. On Loaded, two separate async
- * requests run. One fetches a start date and builds the three period options. The other fetches
+ * requests run. One fetches the financial year's start date and builds the period options from it:
+ * month, quarter and year, each both current and previous. The other fetches
  * the dimension list. Each restores its last choice from app settings. Changing either combo box
  * saves the choice and calls LoadData, which sends a query only once both boxes have a selection.
  * Results fill the shared domain context's FinDimProfitAnalysisResults, and IsBusy tracks the
@@ -41,14 +42,18 @@
 
         /// <summary>
         /// The int value of each member is what gets saved under "GP_Period" and matched on
-        /// restore: ThisMonth is 0, LastMonth 1, YTD 2. Reordering the members changes which saved
-        /// period gets restored.
+        /// restore: ThisMonth is 0, LastMonth 1, YTD 2, ThisQuarter 3, LastQuarter 4, LastYear 5.
+        /// Reordering the members changes which saved period gets restored, so new members go at
+        /// the end.
         /// </summary>
         public enum MileStone
         {
             ThisMonth,
             LastMonth,
-            YTD
+            YTD,
+            ThisQuarter,
+            LastQuarter,
+            LastYear
         }
 
         #endregion
@@ -159,11 +164,15 @@
 
         void OnTimeComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (timeComboBox.SelectedItem != null)
+            PeriodOfAnalysis period = timeComboBox.SelectedItem as PeriodOfAnalysis;
+            // Quarters and years follow the company's financial year, so the label alone does not
+            // tell the dates. The tooltip does, and it is cleared with the selection.
+            ToolTipService.SetToolTip(timeComboBox, period != null ? period.DateRange : null);
+            if (period != null)
             {
                 LoadData();
                 // Saves the milestone as an int; picking "Last month" stores 1.
-                SettingHelper.UpdateAppSetting<int>("GP_Period", (int)((PeriodOfAnalysis)timeComboBox.SelectedItem).Milestone);
+                SettingHelper.UpdateAppSetting<int>("GP_Period", (int)period.Milestone);
             }
         }
 
@@ -190,15 +199,10 @@
         {
             if (!RIAHelper.CheckError(sender as InvokeOperation))
             {
-                List<PeriodOfAnalysis> listPeriod = new List<PeriodOfAnalysis>();
-                PeriodOfAnalysis thisMonthPeriod = new PeriodOfAnalysis(GrossProfitAnalysis.MileStone.ThisMonth, "This month", GUI.GetFirstDayOfMonth(DateTime.Now), GUI.GetLastDayOfMonth(DateTime.Now));
-                PeriodOfAnalysis lastMonthPeriod = new PeriodOfAnalysis(GrossProfitAnalysis.MileStone.LastMonth, "Last month", GUI.GetFirstDayOfMonth(GUI.GetPreviousMonth(DateTime.Now)), GUI.GetLastDayOfMonth(GUI.GetPreviousMonth(DateTime.Now)));
-                // The server-returned date starts the YTD period, and its end is shared with "This
-                // month". The sender is cast to InvokeOperation<DateTime> to read that value.
-                PeriodOfAnalysis ytdPeriod = new PeriodOfAnalysis(GrossProfitAnalysis.MileStone.YTD, "YTD", ((InvokeOperation<DateTime>)sender).Value, GUI.GetLastDayOfMonth(DateTime.Now));
-                listPeriod.Add(thisMonthPeriod);
-                listPeriod.Add(lastMonthPeriod);
-                listPeriod.Add(ytdPeriod);
+                // The server-returned date starts the financial year. The sender is cast to
+                // InvokeOperation<DateTime> to read that value.
+                DateTime yearStart = ((InvokeOperation<DateTime>)sender).Value;
+                List<PeriodOfAnalysis> listPeriod = BuildPeriods(yearStart, DateTime.Now);
                 this.timeComboBox.ItemsSource = listPeriod;
 
                 var selectedPeriod = SettingHelper.GetAppSetting<int>("GP_Period");
@@ -242,6 +246,59 @@
         }
         #endregion
 
+        #region period options
+
+        /// <summary>
+        /// Length of a quarter in calendar months.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Builds the entries of the period combo box in display order. YTD starts exactly at
+        /// yearStart and shares its end with "This month"; all other periods are whole calendar
+        /// months.
+        /// </summary>
+        private static List<PeriodOfAnalysis> BuildPeriods(DateTime yearStart, DateTime today)
+        {
+            DateTime quarterStart = GetQuarterStart(yearStart, today);
+
+            List<PeriodOfAnalysis> periods = new List<PeriodOfAnalysis>();
+            periods.Add(CreateMonthsPeriod(MileStone.ThisMonth, "This month", today, 1));
+            periods.Add(CreateMonthsPeriod(MileStone.LastMonth, "Last month", GUI.GetPreviousMonth(today), 1));
+            periods.Add(new PeriodOfAnalysis(MileStone.YTD, "YTD", yearStart, GUI.GetLastDayOfMonth(today)));
+            periods.Add(CreateMonthsPeriod(MileStone.ThisQuarter, "This quarter", quarterStart, MonthsPerQuarter));
+            periods.Add(CreateMonthsPeriod(MileStone.LastQuarter, "Last quarter", quarterStart.AddMonths(-MonthsPerQuarter), MonthsPerQuarter));
+            // A default DateTime has no year before it, and AddYears would throw.
+            if (yearStart.Year > DateTime.MinValue.Year)
+            {
+                periods.Add(CreateMonthsPeriod(MileStone.LastYear, "Last year", yearStart.AddYears(-1), 12));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// First day of the quarter that contains today. Quarters are counted from the month of
+        /// yearStart, so a year starting in February has quarters starting in February, May,
+        /// August and November.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime yearStart, DateTime today)
+        {
+            int months = (today.Year - yearStart.Year) * 12 + today.Month - yearStart.Month;
+            // The remainder is negative when yearStart lies after today, hence the second step.
+            int monthsIntoQuarter = (months % MonthsPerQuarter + MonthsPerQuarter) % MonthsPerQuarter;
+            return GUI.GetFirstDayOfMonth(today).AddMonths(-monthsIntoQuarter);
+        }
+
+        /// <summary>
+        /// Creates a period of monthCount whole calendar months, the first being the month that
+        /// contains firstMonth.
+        /// </summary>
+        private static PeriodOfAnalysis CreateMonthsPeriod(MileStone milestone, string description, DateTime firstMonth, int monthCount)
+        {
+            return new PeriodOfAnalysis(milestone, description, GUI.GetFirstDayOfMonth(firstMonth), GUI.GetLastDayOfMonth(firstMonth.AddMonths(monthCount - 1)));
+        }
+        #endregion
+
         #region internal classes
 
         /// <summary>
@@ -262,6 +319,14 @@
             public string Description { get; set; }
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
+
+            /// <summary>
+            /// Both dates in the short format of the current culture, for display only.
+            /// </summary>
+            public string DateRange
+            {
+                get { return string.Format("{0:d} - {1:d}", StartDate, EndDate); }
+            }
         }
         #endregion
     }
